A feeder can come out incomplete with no explanation. The phase level and both contact block levels start without a WidgetName, and the drawing skips them until one is set, yet nothing tells the person configuring the column which levels are affected. An OldName holding only white space also goes unnoticed and is offered as a fallback block name, which it cannot usefully be.

The feeder level should be able to report, in readable text, every level it holds that lacks a WidgetName, plus a blank OldName. A blank OldName should give no fallback. Drawing and other OldName values stay as they are.

The feeder sets up ten levels, and its header comment says outright that the first three get no WidgetName and that SchemaDwgMaker skips them until one is set. That is a sensible default, because a column decides for itself where those parts go. The trouble is that forgetting the WidgetName and leaving it out on purpose look the same: the level is absent from the drawing and nothing says why. Someone who sets a BlockName on ContactBlockLevel1 but forgets the anchor has only the missing symbol to go on.

OldName has a smaller version of the same fault. OldBlockNames tests it with string.IsNullOrEmpty, so a value of three spaces passes as a real name and comes back as a one-item list holding three spaces. Whatever looks up the fallback then probably searches for a block with a blank name and finds none. The mistake in the setting is hidden behind what looks like a missing block.

I want the feeder to describe these conditions itself, since it knows which levels it owns and what their properties are called. A method, GetDrawingWarnings, returns a list of sentences, one per problem, and an empty list when there is nothing to say. Each sentence starts with FiderLevel and the property name, because that is the path a column author uses to put it right. SchemaD1Column creates the feeder with the parameterless constructor and exposes it as FiderLevel, so the text matches what is written there, and that code keeps compiling untouched.

Throwing would be the blunter choice, and I reject it. A feeder with no contact block anchor is a legitimate configuration today, so an exception would turn valid columns into failures. Validating in the OldName setter is no better: the property is marked ItemPropertySerializable, so a saved value probably passes through that setter on load, and a stray blank could then stop an item from opening. Giving the three levels default widget names would silence the warning but change what is drawn. A list leaves the decision with the caller.

I check all ten levels rather than only the three that start unanchored. WidgetName can be assigned, so a caller could clear it on TaLevel just as easily, and the result would be the same skip. The check uses string.IsNullOrEmpty, which is my reading of "until one is set"; the exact test in SchemaDwgMaker still has to be confirmed. A WidgetName of spaces is therefore not reported, because I cannot honestly claim that it is skipped. The warnings follow the order of the levels, with OldName last.

On a new feeder, the only sign of the three unanchored levels today is the header comment. With the change, GetDrawingWarnings returns three entries, for PhaseLevel, ContactBlockLevel1 and ContactBlockLevel2, the first reading "FiderLevel.PhaseLevel has no WidgetName, so it is skipped when the drawing is built." Once PhaseLevel gets a WidgetName, two entries remain. With OldName set to three spaces, OldBlockNames currently returns one item and will return none, while the warnings gain "FiderLevel.OldName holds only white space (3 characters), so no fallback block name is used." I include the length because spaces are hard to see in a message.

Null and empty OldName values keep giving an empty list and raise no warning, since they are the ordinary way of saying there is no old name. A value such as "OLD_FIDER" still comes back as the single item. I do not trim: " OLD_FIDER" is passed on exactly as stored, because changing it could alter which block is found. The header and the summary on OldBlockNames both have to mention white space now, or they would be wrong.

Tests should pin the three warnings of a new feeder and their order, the drop to none once all three levels are anchored, and a new warning after TaLevel has its WidgetName cleared. For OldName they should cover null, empty, three spaces and a normal name, checking both the fallback list and the warnings. The method only reports; until a column or the drawing code asks for the list and shows it, users see no new text. Where to display it is a separate decision.

@@ -3,8 +3,9 @@
  * phase, two contact blocks, then TA, TAN, PA, PV, PI, PK and PN. The first three get no
  * WidgetName here, so SchemaDwgMaker skips them until one is set. The other seven use their level
  * name as the anchor widget name. The properties return the same objects that sit in Levels, so
- * setting BlockName through a property changes what is drawn. OldName, when set, becomes the one
- * fallback block name.
+ * setting BlockName through a property changes what is drawn. OldName becomes the one fallback
+ * block name unless it is empty or only white space. GetDrawingWarnings names every level that
+ * has no WidgetName, and an OldName of only white space, so that neither passes unnoticed.
  */
 using Prisarix.Studio.Reflection;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             Levels.Add(PnLevel);
         }
 
+        // The contact blocks and the phase start without a WidgetName; GetDrawingWarnings reports
+        // each of them until one is set.
         public SchemaColumnLevel ContactBlockLevel1 { get; }
         public SchemaColumnLevel ContactBlockLevel2 { get; }
         public SchemaColumnLevel PhaseLevel { get; }
@@ -58,12 +61,44 @@
         public string OldName { get; set; }
 
         /// <summary>
-        /// A null or empty OldName gives no fallback; otherwise it gives a one-item list holding
-        /// OldName.
+        /// A null, empty or white-space OldName gives no fallback; otherwise it gives a one-item
+        /// list holding OldName.
         /// </summary>
         public override List<string> OldBlockNames =>
-            string.IsNullOrEmpty(OldName)
+            string.IsNullOrWhiteSpace(OldName)
             ? new List<string>()
             : new List<string> { OldName };
+
+        /// <summary>
+        /// Describes each level that is skipped for want of a WidgetName, in the order of Levels,
+        /// and then an OldName of only white space. The list is empty when there is nothing to
+        /// report.
+        /// </summary>
+        public List<string> GetDrawingWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddIfUnanchored(warnings, PhaseLevel, nameof(PhaseLevel));
+            AddIfUnanchored(warnings, ContactBlockLevel1, nameof(ContactBlockLevel1));
+            AddIfUnanchored(warnings, ContactBlockLevel2, nameof(ContactBlockLevel2));
+            AddIfUnanchored(warnings, TaLevel, nameof(TaLevel));
+            AddIfUnanchored(warnings, TaNLevel, nameof(TaNLevel));
+            AddIfUnanchored(warnings, PaLevel, nameof(PaLevel));
+            AddIfUnanchored(warnings, PvLevel, nameof(PvLevel));
+            AddIfUnanchored(warnings, PiLevel, nameof(PiLevel));
+            AddIfUnanchored(warnings, PkLevel, nameof(PkLevel));
+            AddIfUnanchored(warnings, PnLevel, nameof(PnLevel));
+
+            if (!string.IsNullOrEmpty(OldName) && string.IsNullOrWhiteSpace(OldName))
+                warnings.Add($"FiderLevel.OldName holds only white space ({OldName.Length} characters), so no fallback block name is used.");
+
+            return warnings;
+        }
+
+        private static void AddIfUnanchored(List<string> warnings, SchemaColumnLevel level, string propertyName)
+        {
+            if (string.IsNullOrEmpty(level.WidgetName))
+                warnings.Add($"FiderLevel.{propertyName} has no WidgetName, so it is skipped when the drawing is built.");
+        }
     }
 }
